The level map can only be dragged with touches, so in the editor or on a desktop build it does not move at all. Nobody can check dragging, inertia or the bound clamping without a device. A switchable option is wanted that lets the left mouse button drag the map the same way a finger does, with the same coasting and bounds, whenever no finger is on the screen. It should be off by default so existing scenes behave as before. Touch drags should also follow the touching finger's own screen position, not the global mouse position.

Today Update walks Input.touches and switches on each touch's phase. Began casts a sphere of radius 0.3 from the touch and, on a hit, records the map position and the offset between the touch's world point and the map. Moved places the map at the finger minus that offset, with Y and Z forced to 0, and keeps the change since the previous move as _velocity. Ended clears _draggingMode and sets _underInertia, so the top of Update lets the map coast until _time passes _SmoothTime. LateUpdate then clamps the map against the MapBounds collider.

All of this runs only from Input.touches. In the editor or on desktop that array is empty, so the loop never runs and the map cannot be moved. The inertia tuning that the map scene sets, _SmoothTime and _inertiaSpeed at 0.5 each, and the clamping in LateUpdate can then only be checked on a device. That gap is what I want to close.

The code already leans on the mouse in an odd way. Began builds its ray from _touch.position, but both Began and Moved take the world point from Input.mousePosition. With one finger that works, because touches are mirrored to the mouse by default, but it means every touch in the loop uses the same global pointer position rather than its own. Once the phase logic is fed a screen position as a parameter, that mismatch goes away on its own. Each touch passes _touch.position and the mouse passes Input.mousePosition.

So I am moving the three phase bodies into BeginDrag, MoveDrag and EndDrag, each written once and called by both touch and mouse. BeginDrag takes a Vector2 screen position, resets _underInertia, casts the same 0.3 sphere and sets _GOcenter, _touchPosition, _offset and _draggingMode as before. MoveDrag keeps the same guard on _draggingMode, the same _prevPos bookkeeping, the same position with Y and Z at 0, and the same velocity. EndDrag sets _draggingMode false and _underInertia true, exactly like the current Ended case. The switch then shrinks to three calls. I could instead copy the touch code into a second block for the mouse. But two copies of the offset and velocity logic would drift apart, and the clamping and inertia only make sense if both inputs feed them the same way.

The Vector2 parameter works with the existing calls. Camera.main.ScreenPointToRay and ScreenToWorldPoint take a Vector3, and a Vector2 converts implicitly with z of 0. Input.mousePosition also has z of 0, so the world point for a single finger is the same as today. Passing the mouse's Vector3 into a Vector2 parameter drops only that zero z.

The mouse block runs after the touch loop and only when _allowMouseDrag is set and Input.touchCount is 0. The touch count check matters because Unity by default also reports touches as mouse events. Without it, a finger on a device could start a drag twice and end it twice in the same frame. When the finger lifts, the Ended touch is still counted in that frame, so the simulated mouse release should probably not get through either. This is worth checking on a device with simulateMouseWithTouches left on.

There is also a semantic difference to handle. A touch only reports Moved when it actually moves; a stationary finger leaves _velocity at whatever the last move produced. Input.GetMouseButton is true every frame the button is held. If I called MoveDrag on every held frame, holding the mouse still would set _velocity to zero and the map would not coast, which is not how touch behaves. So I keep a private _lastMousePosition, set it on press, and call MoveDrag only when Input.mousePosition differs from it. Press maps to BeginDrag, a held button that moved maps to MoveDrag, and release maps to EndDrag, chained with else-if so one frame does one step.

I add the option as a public bool _allowMouseDrag under its own header, next to the existing groups, and leave it false. With false, nothing in the mouse block runs, so the map scene, the menu manager that fetches the component, and the manager that holds a reference to it all behave as before on touch devices. The only touch-side difference is the per-finger position, which I name in the task. The class and file comments say touch only, so I am updating the header comment to mention the optional mouse path. The sphere-cast comment moves into BeginDrag and now says pointer rather than touch.

An example: the map sits at x 2, and the press maps to world x 5. With touch today _offset is 3. Moving so the pointer maps to world x 7 puts the map at x 4, and _velocity.x is 4 minus whatever _newGOCenter held before. After the change a touch gives the same numbers. In the editor today a mouse press and drag does nothing and the map stays at x 2. With _allowMouseDrag on, the same press and drag puts the map at x 4, and on release EndDrag starts the inertia. LateUpdate then clamps as usual; with bounds max.x of 10 and map extents.x of 4, an overshoot ends at x 6.

Some edge cases stay as they are. Ended today sets _underInertia even if no drag was running, and the first Moved after a press computes velocity against the _newGOCenter left from the previous drag. EndDrag and MoveDrag keep both behaviors, and the mouse path inherits them. That is consistent, and changing them is outside this option. Canceled touches are still not handled. A press that hits no collider leaves _draggingMode false, so later moves are ignored for mouse just as for touch.

A test should pin down a few things. With the option off, mouse input in the editor leaves the map where it is. With it on, a press on the map followed by a move shifts it by the pointer's world delta in X only, and Y and Z stay 0. Holding the button still and then releasing still lets the map coast with the last nonzero velocity. Dragging past MapBounds ends each frame clamped. On a device, one finger should move the map exactly as before, without a second drag from mirrored mouse events. With two fingers, each Moved touch now uses its own position.

@@ -1,6 +1,7 @@
 /*
- * Drags the attached object along X with touches, lets it coast after release, and keeps it inside
- * the MapBounds collider. Update applies inertia and handles touch phases; LateUpdate then clamps
+ * Drags the attached object along X with touches (or, when _allowMouseDrag is set and no finger is
+ * down, with the left mouse button), lets it coast after release, and keeps it inside the MapBounds
+ * collider. Update applies inertia and handles touch and mouse input; LateUpdate then clamps
  * the result, so each frame ends inside the bounds.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     private Vector3 _velocity;
     private bool _underInertia;
     private float _time;
+
+    [Header ("Mouse Settings ---------------")]
+    [Space(10)]
+    public bool _allowMouseDrag;
+    private Vector3 _lastMousePosition;
 
     [Header ("Bounds of map Settings ---------------")]
     [Space(10)]
@@ -58,37 +64,63 @@
 
 			switch (_touch.phase) {
             case TouchPhase.Began:
-				_underInertia = false;
-				Ray _ray = Camera.main.ScreenPointToRay(_touch.position);
-				// Dragging starts only if a sphere cast of radius 0.3 from the touch hits some
-				// collider.
-				if (Physics.SphereCast(_ray,0.3f, out _hit)) {
-					_GOcenter = _MapOfLevels.transform.position;
-                    _touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    _offset = _touchPosition - _GOcenter;
-					_draggingMode = true;
-                }
+				BeginDrag(_touch.position);
 				break;
 
             case TouchPhase.Moved:
-                if (_draggingMode) {
-					var _prevPos = _newGOCenter;
-						_touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-						_newGOCenter = _touchPosition - _offset;
-						// Y and Z are forced to 0; velocity is the change since the previous move
-						// and feeds the inertia.
-						_MapOfLevels.transform.position = new Vector3(_newGOCenter.x,0,0);
-						_velocity = _newGOCenter - _prevPos;
-				}
+				MoveDrag(_touch.position);
 				break;
 
             case TouchPhase.Ended:
-				_draggingMode = false;
-				_underInertia = true;
+				EndDrag();
 				break;
             }
         }
+
+		// With no finger on the screen the left mouse button drives the same drag. Holding the
+		// button still is not a move, just as a stationary touch is not.
+		if (_allowMouseDrag && Input.touchCount == 0) {
+			if (Input.GetMouseButtonDown(0)) {
+				_lastMousePosition = Input.mousePosition;
+				BeginDrag(_lastMousePosition);
+			} else if (Input.GetMouseButton(0) && Input.mousePosition != _lastMousePosition) {
+				_lastMousePosition = Input.mousePosition;
+				MoveDrag(_lastMousePosition);
+			} else if (Input.GetMouseButtonUp(0)) {
+				EndDrag();
+			}
+		}
     }
+
+	private void BeginDrag (Vector2 screenPosition) {
+		_underInertia = false;
+		Ray _ray = Camera.main.ScreenPointToRay(screenPosition);
+		// Dragging starts only if a sphere cast of radius 0.3 from the pointer hits some
+		// collider.
+		if (Physics.SphereCast(_ray,0.3f, out _hit)) {
+			_GOcenter = _MapOfLevels.transform.position;
+			_touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+			_offset = _touchPosition - _GOcenter;
+			_draggingMode = true;
+		}
+	}
+
+	private void MoveDrag (Vector2 screenPosition) {
+		if (_draggingMode) {
+			var _prevPos = _newGOCenter;
+			_touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+			_newGOCenter = _touchPosition - _offset;
+			// Y and Z are forced to 0; velocity is the change since the previous move
+			// and feeds the inertia.
+			_MapOfLevels.transform.position = new Vector3(_newGOCenter.x,0,0);
+			_velocity = _newGOCenter - _prevPos;
+		}
+	}
+
+	private void EndDrag () {
+		_draggingMode = false;
+		_underInertia = true;
+	}
 
 	private void LateUpdate () {
 
